The find tool's default scope, searching only the open segment, is never checked against a project with more than one segment. The only default-scope test builds a single segment, so it would still pass if a plain search started listing events from every segment. I'd like a test with two segments that both contain the search word. Searching from either segment in the default scope should list only that segment's event. A word that only the other segment contains should list nothing. Closing the window without picking a hit should leave the open segment where it was.

The find window is covered by two tests today. FindInAllSegmentsGoesToTheSegmentAndEvent builds two segments and checks radioButton2, which the comments describe as the mode that covers every segment. It then asserts the single hit line and that going to it switches to the second segment. FindGoesToAHitBelowTheVisibleRows uses the default scope. It fills listEvent with twenty events and calls updateEventList, so the project has one segment only. It checks that the hit at index 19 is selected and scrolled into view.

Nothing checks the one thing that separates the default scope from the all-segments mode: events in other segments stay out. Say the default branch lost its segment filter and walked every page the way the radioButton2 branch does. The below-the-visible-rows test would still see one hit, because there is only one page to walk. The all-segments test would be unaffected as well. That gap is what I want to close.

The new case builds the same two-segment shape as the all-segments test. The first segment gets 小明 saying 第一段的钥匙. NewSegment then adds 第2段, which stays selected: the replace test adds to listPage[1] right after NewSegment, and the all-segments test reads Page 1 for that node. The second segment gets 小红 with 普通 and 小红 with 藏着钥匙的话. Both segments contain 钥匙, so a search that leaks across segments produces two lines instead of one.

Take searching 钥匙 from the second segment as the first example. Under a correct default scope the result list holds one line, and that line contains 藏着钥匙的话. Under a leaking scope it holds two lines, one with 第一段的钥匙 and one with 藏着钥匙的话, and Assert.Single fails. The test then selects the first node in code, pumps the message loop and guards with the same Page 0 assert the all-segments test uses. It searches 钥匙 again and expects a single line containing 第一段的钥匙.

The second example is 普通 searched from the first segment. That word appears only in the second segment's first event. The correct default gives an empty list, while a leaking search gives one line. This also catches a scope that only filters by position, for example one that searches the first page whatever is open. That scope would return 第一段的钥匙 when searching from the first segment, but it would also list 第一段的钥匙 when searching from the second segment. So running from both segments matters, not just one.

I deliberately assert with Assert.Contains on the text rather than on the whole line. The exact line, 第1章/第2段  第2条  小红：藏着钥匙的话, is pinned only for the all-segments mode. The default scope probably builds the line the same way, but I would rather not rest a scope test on a format the existing tests never show for that mode. The text is enough to tell which segment's event was listed, and the count is what exposes a leak.

For the empty search I also do not assert anything about Ui.Messages. The window may well report a miss with a message box, and Ui records those instead of blocking. But no existing test shows what text, if any, appears when nothing is found. An assertion on it would be a guess. The empty list is the observable fact that matters for scope.

The test also covers closing without going anywhere. The other find tests always press button2 before button3, so they only cover the path where the window moves the editor. Here each search is closed directly with button3. After the last one the test asserts that the tree still has the first node selected and that Page is still 0. That is what a user expects after a search they abandon, and the all-segments test does show the window can switch segments.

Three find runs in one test would repeat the same eight lines of Ui.Expect setup three times. So I add a small private helper next to NewSegment. Given the editor and a search text, it queues a handler for findWindow. The handler types the text into textBox1, presses button1, copies listBox1's items as strings and closes with button3. The helper then clicks toolStripButton5 and returns the copied list. Like every other dialog interaction in the file, the handler is queued before the click that opens the window, so the ordering rule stated in the header comment holds.

The helper never touches radioButton2, so it always searches in the window's default scope. Its summary says so, so that nobody reaches for it expecting the all-segments behaviour. I considered giving it a flag to check radioButton2 and rewriting the all-segments test on top of it. That test, though, also exercises the empty-text refusal and button2 inside the same handler. Splitting it would weaken what it checks in one sitting, so it stays as it is.

The header comment at the top of the file lists the shared helpers: NewSegment for multi-segment tests, and ExpectFile with its generic Expect<T> route. A third helper belongs in that list, so I extend the sentence about NewSegment to mention the find helper and what it returns. I keep the line wrapping the block already uses. The new test goes directly after the all-segments find test and before the below-the-visible-rows one, so the three find cases sit together.

The test creates its own Editor in a using block, like the rest of the file, so its project files stay under editor.Dir. Selecting the first node in code is followed by Ui.Pump, as in the other multi-segment tests, before anything depends on Page. The NewSegment call's return value is not needed here, because the test only has to return to the first node it captured. Nothing used by other files changes, and every existing assertion stays as it is.

@@ -2,7 +2,8 @@
  * Tests open each tool from its toolbar button or menu item and answer its dialog with handlers
  * that fill fields and press buttons, then check the events, pages, message texts, files on disk
  * and the written GameData.d. The dialog handler is always set up before the click that opens the
- * dialog. NewSegment adds a second segment through the tree menu for the tests that span segments.
+ * dialog. NewSegment adds a second segment through the tree menu for the tests that span segments,
+ * and FindHits runs one search in the find window's default scope and returns the listed hits.
  * ExpectFile answers an open-file dialog by reflection, routed through the local generic
  * Expect<T>. Each test builds its own Editor inside a using block, so the project files live under
  * editor.Dir.
@@ -162,6 +163,39 @@
         }
 
         [Fact]
+        public void FindInTheCurrentSegmentListsOnlyItsOwnHits()
+        {
+            using (Editor editor = new Editor())
+            {
+                TreeNode first = editor.Tree.SelectedNode;
+                editor.Add("小明", "第一段的钥匙");
+                NewSegment(editor);
+                editor.Add("小红", "普通");
+                editor.Add("小红", "藏着钥匙的话");
+                Assert.Equal(1, editor.Page);
+
+                // Both segments hold 钥匙, but with radioButton2 left unchecked the search stays in
+                // the open segment, so from the second segment only its own event is listed.
+                List<string> hits = FindHits(editor, "钥匙");
+                Assert.Single(hits);
+                Assert.Contains("藏着钥匙的话", hits[0]);
+
+                editor.Tree.SelectedNode = first;
+                Ui.Pump();
+                Assert.Equal(0, editor.Page);
+                hits = FindHits(editor, "钥匙");
+                Assert.Single(hits);
+                Assert.Contains("第一段的钥匙", hits[0]);
+
+                // 普通 exists only in the second segment, so searching for it from the first lists
+                // nothing, and closing the window without going to a hit leaves the first segment open.
+                Assert.Empty(FindHits(editor, "普通"));
+                Assert.Same(first, editor.Tree.SelectedNode);
+                Assert.Equal(0, editor.Page);
+            }
+        }
+
+        [Fact]
         public void FindGoesToAHitBelowTheVisibleRows()
         {
             using (Editor editor = new Editor())
@@ -378,6 +412,24 @@
                 Assert.Equal(new[] { "确定要删除 叮.wav 吗？" }, Ui.Messages);
                 Assert.False(File.Exists(target));
             }
+        }
+
+        /// <summary>
+        /// Searches for text in the find window's default scope, without touching radioButton2, and
+        /// closes the window with button3 without going to a hit; returns the listed hits.
+        /// </summary>
+        private static List<string> FindHits(Editor editor, string text)
+        {
+            List<string> hits = null;
+            Ui.Expect<findWindow>(w =>
+            {
+                Ui.Get<TextBox>(w, "textBox1").Text = text;
+                Ui.Get<Button>(w, "button1").PerformClick();
+                hits = Ui.Get<ListBox>(w, "listBox1").Items.Cast<string>().ToList();
+                Ui.Get<Button>(w, "button3").PerformClick();
+            });
+            editor.Click("toolStripButton5");
+            return hits;
         }
 
         /// <summary>Makes a segment after the selected one through the tree menu's 新建段落 and selects it.</summary>
